The two test toggles are one-way in practice. Switching "trigger on" off forces every GroundCollider's collider to a non-trigger, even colliders that were triggers to begin with. Switching "attach gravity" off destroys every Rigidbody on those objects, including rigidbodies that were there before the toggle was used. Switching it on also overwrites their gravity and kinematic settings for good. Trying the toggles on a real level therefore quietly damages its setup. Switching a toggle off should put each object back the way it was before the toggle was switched on.

Both toggles work the same way. The setter stores the flag, collects every GroundCollider under the transform (including its own) through MyUtils.FindComponentInChildAllRecursively, and applies the flag to each one. SetTrigger writes isOn straight into the collider's isTrigger. AttachRigidbody with true either sets useGravity false and isKinematic true on an existing Rigidbody, or adds a kinematic one. With false, it calls DestroyImmediate on whatever Rigidbody it finds.

The problem is that "off" is treated as a fixed state rather than as undoing "on". Nothing remembers what each object looked like before. Take a GroundCollider whose collider is already a trigger. Today, setting triggerOn to true leaves it true, and setting it back to false makes it false, so a trigger the level depended on is gone. Now take a platform that already carries a Rigidbody with useGravity true and isKinematic false. Setting attachgravity to true turns it into false and true. Setting it back to false destroys the component outright, with the asset-permitting flag set. The toggles exist for testing, so this loss is exactly what they should avoid.

My plan is to keep a record while the toggles are on. For triggers, I keep a dictionary from Collider to its isTrigger value, filled the first time the collider is switched on. When switching off, I restore the saved value. A collider with no entry still becomes non-trigger, as it does today. For rigidbodies I keep two records. One is a dictionary from Rigidbody to a small struct holding the original useGravity and isKinematic, for bodies that were already there. The other is a set of the bodies this component created itself. When switching off, a body with saved settings gets them back and stays. Every other body is destroyed as before.

I need the set of created bodies as well as the saved settings because the setter can run with true twice in a row. On the second run, the body added the first time already exists. Without the set it would look pre-existing, its settings (already kinematic, gravity still on) would be saved, and switching off would keep it instead of removing it. The same reasoning is why the saved entries are written only when no entry exists yet. The trigger dictionary uses the same "first value wins" rule, so a repeated true keeps the true original and does not save the forced value.

I considered marking added bodies on the component itself, for example through hideFlags, so the record would survive anything. That would reach into how the component looks in the editor and change more than this task asks. The two toggle flags are plain private fields too, so in-memory records match how the component already holds its state. When a record is missing, for example after scripts reload, the behaviour falls back to exactly what happens today: triggers go off and rigidbodies get destroyed. So this never does worse than the current code.

Both records are cleared at the end of an "off" pass. The next "on" then takes a fresh snapshot, and destroyed bodies do not stay as keys. UnityEngine.Object hashes by instance, so using colliders and rigidbodies as keys is fine. TryGetValue on a body that is about to be destroyed is harmless.

One ordering detail matters for objects without a Collider. Today the line throws as soon as isTrigger is accessed on the result of GetComponent, which the comment treats as a requirement. I read col.isTrigger before touching the dictionary in the "on" branch. In the "off" branch I write isTrigger false first, then look up the saved value. That way a missing collider fails the same way it does now, and never inside a dictionary call with a different exception. The header comment also has to change: it says the toggle "adds or removes kinematic rigidbodies", which stops being true for rigidbodies that already existed. The comment on DestroyImmediate now sits in the branch that still destroys.

With the new code, the trigger example above (a collider that starts as a trigger) goes on to true and off back to true. A collider that starts as a non-trigger goes on to true and off to false, the same as today. The pre-existing platform body goes on to useGravity false and isKinematic true, and off back to true and false, still attached. A GroundCollider with no Rigidbody gets a kinematic one when switched on, and it is destroyed when switched off, as now.

A test should cover each of those cases. It should also call the true setter twice before false, and check two things. An added body must still be removed. A pre-existing body must get its very first settings back, not the kinematic ones from the first pass. Setting false without any earlier true should behave as it does today, since the records are empty. The toggles' public names and inspector attributes stay the same, so anything driving them from the inspector is unaffected.

@@ -1,7 +1,11 @@
 /*
  * Two inspectable toggles act on every GroundCollider under this transform, including its own. One
- * switches their colliders to triggers, and the other adds or removes kinematic rigidbodies. Each
- * setter stores the flag, then searches the hierarchy again to apply it.
+ * switches their colliders to triggers, and the other makes their rigidbodies kinematic, adding one
+ * where none exists. Each setter stores the flag, then searches the hierarchy again to apply it.
+ * Switching a toggle off puts back what was there before it was switched on: trigger flags and the
+ * settings of rigidbodies that already existed are restored, and only added rigidbodies are destroyed.
+ * The record lives in memory only; anything it does not cover gets triggers off and rigidbodies
+ * destroyed.
  */
 using System.Collections.Generic;
 using WELROZO;
@@ -40,6 +44,20 @@
         }
     }
 
+    // Original trigger flags of colliders switched on by SetTrigger.
+    private Dictionary<Collider, bool> _savedTriggers = new Dictionary<Collider, bool>();
+
+    // Settings of rigidbodies that existed before AttachRigidbody made them kinematic.
+    private struct BodyState
+    {
+        public bool useGravity;
+        public bool isKinematic;
+    }
+    private Dictionary<Rigidbody, BodyState> _savedBodies = new Dictionary<Rigidbody, BodyState>();
+
+    // Rigidbodies that AttachRigidbody created itself.
+    private HashSet<Rigidbody> _addedBodies = new HashSet<Rigidbody>();
+
     private void SetTrigger(bool isOn)
     {
         List<GroundCollider> groundColList = new List<GroundCollider>();
@@ -47,8 +65,30 @@
         foreach (GroundCollider gc in groundColList)
         {            
             // Each GroundCollider's object must also carry a Collider, whose trigger flag is set
-            // here.
-            gc.GetComponent<Collider>().isTrigger = isOn;            
+            // here. Its flag from before the first switch-on is kept so switching off restores it.
+            Collider col = gc.GetComponent<Collider>();
+            if (isOn)
+            {
+                bool wasTrigger = col.isTrigger;
+                if (!_savedTriggers.ContainsKey(col))
+                {
+                    _savedTriggers.Add(col, wasTrigger);
+                }
+                col.isTrigger = true;
+            }
+            else
+            {
+                col.isTrigger = false;
+                bool wasTrigger;
+                if (_savedTriggers.TryGetValue(col, out wasTrigger))
+                {
+                    col.isTrigger = wasTrigger;
+                }
+            }
+        }
+        if (!isOn)
+        {
+            _savedTriggers.Clear();
         }
     }
 
@@ -65,6 +105,15 @@
                 // exists.
                 if (rb = gc.GetComponent<Rigidbody>())
                 {
+                    // Remember the settings of a rigidbody that was already there, once, so that
+                    // switching off can put them back instead of destroying it.
+                    if (!_addedBodies.Contains(rb) && !_savedBodies.ContainsKey(rb))
+                    {
+                        BodyState state = new BodyState();
+                        state.useGravity = rb.useGravity;
+                        state.isKinematic = rb.isKinematic;
+                        _savedBodies.Add(rb, state);
+                    }
                     rb.useGravity = false;
                     rb.isKinematic = true;
                 }
@@ -74,6 +123,7 @@
                     // gravity anyway.
                     rb = gc.gameObject.AddComponent<Rigidbody>();
                     rb.isKinematic = true;
+                    _addedBodies.Add(rb);
                 }
             }
             else
@@ -81,11 +131,27 @@
                 Rigidbody rb;
                 if (rb = gc.GetComponent<Rigidbody>())
                 {
-                    // DestroyImmediate removes the component at once, even in edit mode; true also
-                    // permits destroying asset components.
-                    DestroyImmediate(rb, true);
+                    BodyState state;
+                    if (_savedBodies.TryGetValue(rb, out state))
+                    {
+                        // The rigidbody was there before; give back its own settings.
+                        rb.useGravity = state.useGravity;
+                        rb.isKinematic = state.isKinematic;
+                    }
+                    else
+                    {
+                        // Added by this component, or unknown to the record: DestroyImmediate
+                        // removes the component at once, even in edit mode; true also permits
+                        // destroying asset components.
+                        DestroyImmediate(rb, true);
+                    }
                 }
             }
         }
+        if (!b)
+        {
+            _savedBodies.Clear();
+            _addedBodies.Clear();
+        }
     }
 }
